The killing shot on a zombie is fragile. If the part that takes the lethal hit has no Rigidbody of its own, pushing the body throws an exception. The zombie is then left half-ragdolled: still walking, still animating, and never frozen or removed. Hits that land after death are also counted again, so the health bar can come back on a corpse.

The lethal hit should always leave the zombie dead, pushed and scheduled for cleanup. A hit on a part outside the ragdoll should push the bone it belongs to. After death, damage should read 100 and the bar should stay empty.

Hits arrive through activaBody with a shot damage, a multiplier, a force, the Transform that was hit (objeto) and the contact point. The method works out the projected total damage2. Below 100 it stores the new damage and updates the progress bar. Otherwise it empties the bar and, the first time only, builds the ragdoll. That means adding a Rigidbody to each listed bone, joining them with CharacterJoints, pushing objeto, stopping the animation, setting isdead and scheduling desactivaBody in 4 seconds.

The first weakness is the push itself: objeto.rigidbody.AddForceAtPosition. The comment above it says objeto must carry a Rigidbody by then, but nothing makes sure of that. Only centro, the hips, legs, chest, neck and shoulders get bodies. A shot can reach this method with any Transform a collider sits on, for example a part hanging under one of the shoulders, or the root itself. For such a part, rigidbody is null and the call throws.

The order of the block makes this much worse than a missed push. The exception comes after isRigidbodyActivated is set to true and after every Rigidbody and joint has been added. It comes before animation.Stop(), isdead = true and the Invoke of desactivaBody. So the zombie keeps its new dynamic bodies, keeps playing its animation, and keeps being moved by Update, because isdead is still false. It is never frozen or destroyed. The guard also stops any later lethal hit from finishing the job, because isRigidbodyActivated is already true.

The second weakness is what happens after death. On the lethal hit, damage is left at its old value, as the comment itself says. Say a zombie at 85 is killed by a 30-point hit: damage stays 85. A later 10-point hit gives damage2 = 95, which is below 100. So damage becomes 95, the bar is switched on and shows 0.05 on a body that is already ragdolled and about to vanish. Both problems are about the same thing: the lethal hit does not leave the zombie in one consistent dead state. I want to fix them together.

For the push, I add a small private helper that finds the body a hit on objeto should move. It starts at objeto and walks up through its parents. It returns the first Rigidbody it meets and stops once it has checked the zombie's own transform, so it never wanders into whatever the zombie is parented under. If nothing is found, or objeto is null, it falls back to centro.rigidbody, which has just been created. A part without a body of its own then pushes the ragdoll bone it hangs from.

I compare against transform, not tr. tr is only assigned in Start, and activaBody may well be called on an object whose Start has not run yet. In that case the stop check would never match. I also check the zombie's own transform before stopping, so a root that carries its own Rigidbody still gets the push exactly as before.

I considered catching the exception, or just skipping the push when objeto has no body. Catching hides the problem, and skipping throws away the one visible reaction to the killing shot. Walking the parents matches how the ragdoll is built: every listed bone has a body, and everything else hangs below one of them or below the root.

Independently of the push, I move animation.Stop(), isdead = true and the Invoke of desactivaBody to just after isRigidbodyActivated is set, before any component is added. Then even an unexpected failure while the ragdoll is built cannot leave a walking, undying zombie. Within a single frame this reordering changes nothing visible. The animation is stopped and the bodies are created before the next physics step either way, and Update already skips a dead zombie. The comment about isdead stopping Update moves with those lines.

For the bar, the lethal branch now sets damage to 100, which matches the empty bar it already shows. The non-lethal branch additionally requires that the ragdoll is not active. With damage at 100, any non-negative hit already has damage2 of at least 100. The extra condition also covers a hit with a negative multiplier or damage, which could otherwise heal a corpse and refill the bar. Dead-zombie hits fall into the else branch: the bar is set to 0 again, which it already is, and the existing guard skips rebuilding the ragdoll and restarting the timers.

I tie the new condition to isRigidbodyActivated rather than isdead on purpose. isdead is public, and some other script may set it to stop a zombie without a ragdoll. Keying damage off it would change how such zombies take hits. isRigidbodyActivated means exactly "this zombie was killed by a hit", and that is what the change is about.

Now the worked examples under the new lines. A zombie with damage 20 is shot for 100 with multiplier 1 on a Transform that has no Rigidbody and hangs under hombro1. Today that throws, leaving isdead false and no cleanup. With the change, isdead becomes true and desactivaBody is scheduled first. The ragdoll is built, and the helper walks from the hit part to hombro1 and pushes it with 20 times fuerza at punto. Damage reads 100. In the 85-then-30 example, damage becomes 100 rather than staying at 85. The following 10-point hit changes nothing: damage stays 100, the bar stays at 0, and no timer is restarted.

Callers that hit a bone with its own body see the same result as before. The existing test kills with objeto set to centro. The helper returns centro.rigidbody at once, and the joint connections and later kinematic state are unchanged. Its first hit still gives 0.8 on a visible bar, because the ragdoll is not active then. One difference a caller could notice is that damage reads 100 after a lethal hit instead of the last non-lethal total. I describe this in the header comment and the damage comment; the damage comment currently states otherwise.

A test should kill a zombie by hitting a child of one of the listed bones that has no Rigidbody. It should check that no exception escapes, that isdead is true, that the bone above got an impulse, and that the object is still frozen and destroyed on schedule. A second test should kill a zombie, then apply a small and a negative hit, and check that damage stays 100 and progressBar.Value stays 0.

@@ -1,8 +1,10 @@
 /*
  * Walks a zombie toward its target each frame until it dies, and adds hit damage on a 0 to 100
- * scale shown by a progress bar. On the hit that would reach 100, it turns the listed bones into a
- * ragdoll joined by CharacterJoints and pushes the hit bone. Death then runs on timers: 4 seconds
- * later every child Rigidbody is frozen, and 3 seconds after that the object is destroyed.
+ * scale shown by a progress bar. On the hit that would reach 100, it marks the zombie dead, turns
+ * the listed bones into a ragdoll joined by CharacterJoints and pushes the nearest ragdoll body of
+ * the hit part. Damage then stays at 100 and the bar at empty, whatever hits follow. Death runs on
+ * timers: 4 seconds later every child Rigidbody is frozen, and 3 seconds after that the object is
+ * destroyed.
  * activaBody is the entry point for hits, while desactivaBody and hidemutante run only through
  * Invoke by name.
  */
@@ -90,6 +92,23 @@
         Destroy(gameObject);
     }
 
+    // Finds the Rigidbody that takes the push from a hit on objeto: its own, or the nearest one
+    // among its parents up to and including this zombie. Parts that are not in the ragdoll list
+    // hand the push to the bone they hang from, and anything else falls back to centro.
+    Rigidbody cuerpoGolpeado(Transform objeto) {
+        Transform hueso = objeto;
+        while (hueso != null) {
+            if (hueso.rigidbody != null) {
+                return hueso.rigidbody;
+            }
+            if (hueso == transform) {
+                break;
+            }
+            hueso = hueso.parent;
+        }
+        return centro.rigidbody;
+    }
+
 
     public void activaBody(float damageShoot, float multiplier, Vector3 fuerza, Transform objeto, Vector3 punto)
     {
@@ -97,9 +116,10 @@
 
             // Projected total after this hit. With damage 60, multiplier 0.5 and shot 50, it gives
             // 85, which is stored, and the bar shows 0.15. A later 30-point hit makes 115 and
-            // kills, and damage stays at 85.
+            // kills, and damage is set to 100 to match the empty bar. Once the ragdoll is active
+            // no hit counts as damage again, so the bar cannot refill on a dead body.
             float damage2 = (multiplier * damageShoot) + damage;
-            if (damage2 < 100)
+            if (damage2 < 100 && !isRigidbodyActivated)
             {
                 damage += multiplier * damageShoot;
                 progressBar.gameObject.SetActive(true);
@@ -108,10 +128,17 @@
             else
             {
                 progressBar.Value = 0;
+                damage = 100;
                 // Keeps a second lethal hit from adding components again and restarting the
                 // timers.
                 if (!isRigidbodyActivated) {
                     isRigidbodyActivated = true;
+                    // The zombie counts as dead before anything below can fail, so it stops
+                    // walking and is still frozen and removed on time. Setting isdead stops
+                    // Update from moving the body while it falls.
+                    animation.Stop();
+                    isdead = true;
+                    Invoke("desactivaBody", 4f);
                     // Each bone gets its Rigidbody before any joint connects to it. The hips,
                     // chest and shoulders hang from centro, the legs from their hip, and the neck
                     // from the chest.
@@ -141,14 +168,10 @@
                     hombro2.gameObject.AddComponent("Rigidbody");
                     CharacterJoint codocadera2hombro = hombro2.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
                     codocadera2hombro.connectedBody = centro.rigidbody;
-                    // objeto must carry a Rigidbody by now, such as one of the bones above; the
-                    // impulse is 20 times fuerza, applied at punto.
-                    objeto.rigidbody.AddForceAtPosition(20 * fuerza, punto, ForceMode.Impulse);
-
-                    animation.Stop();
-                    // Setting isdead stops Update from moving the body while it falls.
-                    isdead = true;
-                    Invoke("desactivaBody", 4f);
+                    // The impulse is 20 times fuerza, applied at punto, and goes to the nearest
+                    // ragdoll body of objeto, so a hit on a part without its own Rigidbody still
+                    // pushes the bone it hangs from instead of throwing.
+                    cuerpoGolpeado(objeto).AddForceAtPosition(20 * fuerza, punto, ForceMode.Impulse);
                 }
             }
 
